When two devices print the same order, marking it as printed on one can erase the other from the order's stored device list, so that device may later treat the order as unprinted. Marking an order as printed must keep every device already recorded on the server.

MarkAsPrinted fetches the stored order and then assigns order.PrintedOnDevices over printedOnDevices. Whatever list the fetch brought back is replaced without being looked at. The local list is only as fresh as the moment the order was loaded, so any device recorded since then is lost. Orders are marked from both the order page and the Android main activity, so several devices at one location handling the same order is a normal situation.

Take two devices that both load an order with an empty list. I assume that setting IsPrintedOnDevice to true puts the device's own name into PrintedOnDevices; that lives in the model and is worth confirming. The first device saves ["tablet-1"]. The second still holds only ["tablet-2"] and writes exactly that, so the server ends with ["tablet-2"]. With a unique add, the second save contributes "tablet-2" to what is stored and the result holds both names. If the stored list is already ["tablet-1"] and the local one is ["tablet-1", "tablet-2"], the result is again those two, with no duplicate.

The fetch suggests another route: read the stored list, union it with the local one and assign the result. That narrows the window but does not close it, because another device can save between the fetch and the save. Parse's AddRangeUniqueToList sends the names as an add operation that the server applies to its current value, so the order of saves stops mattering. Nothing then depends on the fetched data, so the fetch can go, which saves a request. The header comment and the method summary both mention that fetch and have to follow.

The local flag is still set before the save and stays true if the save throws; I leave that alone. The in-memory PrintedOnDevices does not gain the other devices' names either, only the stored order does. A test should load one order into two models, mark each under a different device name, and check that the stored list has both names once and isPrinted is true. It should also cover an order with no stored list yet.

@@ -4,8 +4,8 @@
  * is missing or the query throws, and otherwise convert each result with GetModel and sort by
  * order number descending. Save builds its Parse object through GetParseObject, which obtains a
  * new order number from a cloud function when the order has none, and then writes each item via
- * OrderItemHelper. The other write methods patch fields on an existing order by id, and only
- * MarkAsPrinted fetches the stored order first.
+ * OrderItemHelper. The other write methods patch fields on an existing order by id, without
+ * fetching the stored order first.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -240,9 +240,10 @@
 
         /// <summary>
         /// When IsPrintedOnDevice is already true, nothing is sent. Otherwise the flag is set
-        /// locally before the server round trip, so if the fetch or save throws it stays true and a
-        /// later call sends nothing. On success, PrintedOnDevices and isPrinted are written to the
-        /// stored order.
+        /// locally before the server round trip, so if the save throws it stays true and a later
+        /// call sends nothing. On success, isPrinted is set on the stored order and the names in
+        /// PrintedOnDevices are added to its device list; names that other devices have stored
+        /// there are kept, but are not copied back to the Order passed in.
         /// </summary>
         public static async Task MarkAsPrinted(Order order)
         {
@@ -251,9 +252,11 @@
                 order.IsPrintedOnDevice = true;
 
                 ParseObject orderPO = ParseObject.CreateWithoutData("Order", order.Id);
-                await orderPO.FetchAsync();
-
-                orderPO["printedOnDevices"] = order.PrintedOnDevices;
+
+                // The local list may be older than the stored one, so it is not assigned over it.
+                // The server adds the missing names to its current list, which also holds when
+                // two devices save at the same time.
+                orderPO.AddRangeUniqueToList("printedOnDevices", order.PrintedOnDevices);
                 orderPO["isPrinted"] = true;
 
                 await orderPO.SaveAsync();
